RingBuffer lets go of items only halfway. Something already read or discarded stays referenced by the array, and Peek on an empty buffer, an index past the stored items or a negative Discard can bring it back. Assigning by index also lands on a different slot from the one the same index reads.

An item that has left must be gone: no longer kept alive after Read or Discard, and never returned, even after a Clear that leaves the data in place. Peek on an empty buffer should give the default value. Indexes without a stored item and negative discard counts should be rejected with ArgumentOutOfRangeException. Reading and assigning an index must mean the same item.

The buffer's state is a read index, a write index and Count, and only the Count slots starting at the read index hold live items. The other slots hold whatever was there last. Several members ignore that distinction, and that is the common cause behind what look like separate faults: stale values from Peek, stale values from the indexer, and items that reappear after a negative Discard.

Peek is the plainest case. It returns m_buffer[m_readIndex] without looking at Count. Take a buffer of size 2 that receives "a", "b" and "c". The third write replaces "a", so the array holds "c" and "b" and the read index is 1. Two reads return "b" and "c", and the read index is back at 1 with Count 0. Peek now returns "b", which was consumed two steps ago. With the new check on Count it returns null, the default for a string.

I choose the default value over an exception because Read already returns default(T) when nothing is stored, and a peek that throws where a read does not would be odd. The signature stays T, so code that calls Peek keeps compiling. For a value type the default is a real value: a RingBuffer of DateTime, which is how the rate computation uses the class, gives the minimum date. A caller that must tell empty from stored has to look at Count, and the summary says what comes back. PeekFirst probably forwards to Peek and would then gain the same behaviour.

The indexer has two faults. The getter wraps any offset modulo the size, so an index at or beyond Count gives a leftover or, past the size, a live item a second time. The setter starts from the write index instead of the read index. With size 3 holding "a" and "b", assigning "x" at index 0 stores it in slot 2, reading index 0 still gives "a", and the next Write puts its own item over "x". The assignment is lost without a sign.

Both accessors therefore go through one private helper, GetSlot, that checks the index against Count and counts from the read index. In the same example "x" now replaces "a" in slot 0 and is what index 0 returns. On a full buffer the two indices coincide, so there the setter already hit the right slot, which makes the fault easy to miss. The existing comment describes the asymmetry, but I see no sound use for it: the setter moves neither the write index nor Count, so a value placed ahead never becomes a stored item by that assignment.

For a bad index I prefer an exception to a default. An index is a claim by the caller that an item exists there, and a silent default on the setter side would mean dropping the value. ArgumentOutOfRangeException names the parameter and carries the value. Negative indexes take the same path. Today a small negative index can wrongly reach a slot before the read index, and one that goes below zero fails on the array access.

Discard caps a count that is too large but takes a negative one as it comes. With size 3, after writing "a" and "b" and reading "a", the read index is 1 and Count is 1. Discard(-1) moves the read index to 0 and raises Count to 2, so "a" is stored again. If the read index is 0 to begin with, the remainder is -1, and the next access through it fails. Neither is discarding, so I reject negative counts before any state changes. Zero remains valid and does nothing.

Then there is lifetime. Read moves the read index on but leaves the reference in its slot, and Discard does the same for a whole range. For a reference type the array keeps those objects reachable until later writes happen to cover the slots, which on a quiet buffer may be never. Read now takes the value out, resets the slot and then advances. Discard wipes the range it drops.

The range in Discard can run off the end of the array, so it is wiped in two pieces. With size 3, a read index of 2 and three items, Discard(2) first clears one slot at index 2 and then one slot at index 0. The read index becomes 1 and Count becomes 1. When nothing wraps, the second piece has length zero, which Array.Clear accepts. Discard now costs time in proportion to the items dropped, and I accept that because it is bounded by the size and the clearing is a plain block operation.

Resetting the slot in Read has a consequence in Write that is easy to overlook. Write currently stores first, lets Count go one above Length, and then calls Read to drop the oldest item. On a full buffer the oldest slot and the write slot are the same one. With size 3 holding "a", "b", "c", writing "d" puts it in slot 0, and Read would then wipe slot 0, so the buffer would hold "b", "c" and null. The order has to change along with Read.

So Write makes room first: if Count equals Length it calls Read, which drops "a" and moves the read index to 1, and then it stores "d" in the freed slot and raises Count back to 3. The result is "b", "c", "d", as today, and Count no longer passes through Length plus one on the way. The null check still comes before all of this, so a rejected write costs no stored item. The rate computation, which writes samples and then looks at Available and Count, gets the same numbers.

I do not make Clear wipe the array in every case. It probably offers that as a choice to its callers, and taking the choice away is a different decision. What matters is that leftovers after such a clear cannot surface through Peek or the indexer, and the Count checks ensure that, so they are needed even with Read and Discard cleaning up. The header comment now records this rule. Because the fields are protected, it still has to be checked whether any derived class relies on old slots or on the former setter offset.

Tests should pin down Peek after the last item is read and after a clear, an index equal to Count and an index of -1 on both accessors, and an assignment on a partly filled buffer followed by a read of the same index. Discard needs a negative count, a count above Count and a range that wraps. The most valuable one writes past capacity several times with a reference type and reads everything back, since that fails at once if the order in Write is wrong. Whether slots are released can be checked through a small derived class that looks at m_buffer, which is steadier than relying on garbage collection.

@@ -2,6 +2,8 @@
  * Fixed-capacity FIFO over an array. Write stores at the write index and Read takes from the read
  * index, both wrapping modulo the size, and Count tracks how many items sit between them. When the
  * buffer is full, Write overwrites the oldest item, so it holds the most recent Length writes.
+ * Only the Count items from the read index on are stored. Read and Discard empty the slots they
+ * give up. Clear without clearData leaves old items in the array, but they are never returned.
  */
 namespace Lantedor.Sdk.Rest.Client.Helpers
 {
@@ -18,12 +20,31 @@
 
         public int Length { get { return m_bufferSize; } }
 
+        /// <summary>
+        /// Gets or replaces a stored item. For both, index 0 is the oldest unread item and
+        /// Count - 1 is the newest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No item is stored at the index.
+        /// </exception>
         internal T this[int index]
         {
-            // Index 0 is the oldest unread item, while the setter instead offsets from the write
-            // index.
-            get { return m_buffer[(m_readIndex + index) % m_bufferSize]; }
-            set { m_buffer[(m_writeIndex + index) % m_bufferSize] = value; }
+            get { return m_buffer[GetSlot(index)]; }
+            set { m_buffer[GetSlot(index)] = value; }
+        }
+
+        /// <summary>
+        /// Maps the position of a stored item, counted from the oldest, to its place in the array.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            // Slots outside the stored range may hold items that have already left the buffer.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "no item is stored at this index");
+            }
+
+            return (m_readIndex + index) % m_bufferSize;
         }
 
         public RingBuffer(int size)
@@ -51,18 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest items. Asking to discard more than Count drops every stored item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item count is negative.
+        /// </exception>
         public void Discard(int itemCount)
         {
-            // Asking to discard more than Count drops every stored item.
+            // A negative count would move the read index back over items that have already left.
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "itemCount cannot be negative");
+
             if (Count < itemCount)
                 itemCount = Count;
+
+            // The dropped range can run past the end of the array and go on from its start.
+            var tailCount = Math.Min(itemCount, m_bufferSize - m_readIndex);
+            Array.Clear(m_buffer, m_readIndex, tailCount);
+            Array.Clear(m_buffer, 0, itemCount - tailCount);
+
             m_readIndex = (m_readIndex + itemCount) % m_bufferSize;
             Count -= itemCount;
         }
 
+        /// <summary>
+        /// Returns the oldest unread item and leaves it in the buffer. An empty buffer gives the
+        /// default value, as Read does.
+        /// </summary>
         public T Peek()
         {
-            return m_buffer[m_readIndex];
+            if (Count > 0)
+            {
+                return m_buffer[m_readIndex];
+            }
+
+            return default!;
         }
 
         public T? PeekFirst()
@@ -111,10 +156,12 @@
         {
             if (Count > 0)
             {
-                var result = m_readIndex;
+                var result = m_buffer[m_readIndex];
+                // The array must not keep the item alive once it has been handed out.
+                m_buffer[m_readIndex] = default!;
                 m_readIndex = (m_readIndex + 1) % m_bufferSize;
                 --Count;
-                return m_buffer[result];
+                return result;
             }
 
             return default(T);
@@ -127,14 +174,18 @@
                 throw new InvalidOperationException("data cannot be null");
             }
 
-            m_buffer[m_writeIndex] = data;
-            m_writeIndex = (m_writeIndex + 1) % m_bufferSize;
-            // With size 3 holding a,b,c, writing d overwrites a at index 0 and Count becomes 4.
-            // Read then advances the read index to 1, leaving b,c,d.
-            if (++Count > Length)
+            // A full buffer gives up its oldest item before the new one is stored, because both
+            // use the same slot and Read empties it. With size 3 holding a,b,c, writing d first
+            // drops a from index 0 and advances the read index to 1. Then d goes to index 0,
+            // leaving b,c,d.
+            if (Count == Length)
             {
                 Read();
             }
+
+            m_buffer[m_writeIndex] = data;
+            m_writeIndex = (m_writeIndex + 1) % m_bufferSize;
+            ++Count;
         }
     }
 }
